The skill chain decides what a choose type means with bare numbers repeated in every stage, and the buff loop is written out three times. This makes a type hard to follow or change safely. There is also a side effect: a formation-wide hit leaves the shared skill record aimed at the last member struck, not the target that was chosen. Make the choose-type rules readable and stated once. Keep the chosen target intact after a formation-wide hit, and drop the leftover console output of the buff level. Positions, damage, buffs and existing callers must otherwise behave as now.

The value nChooseType steers almost every stage of the chain, and each stage reads it as a raw literal. InitNew compares it with 64 to pick the cast position, ReleaseFinishedNew compares it with 32 for the zoom and with 64 for spawning, FinishedNew compares it with 32 again, HitFrameNew tests 1, 32, 64 and 128, and InitHitNew switches over 1, 2, 32, 64 and 128. To learn what 32 does, I have to collect pieces from four methods. That is the main awkwardness, and it grows with every new type.

The second problem is a real side effect. On an Attack frame with type 64, HitFrameNew walks the target's formation and assigns each member to pAni.m_target before calling SkillHited. Nothing puts the first value back. pAni is the object that InitNew receives and FinishedNew passes on to InitHitNew, so whatever reads it next sees the last member of the loop.

Take a formation of three roles A, B and C, walked in that order, with A as the chosen target. Under the present lines the three SkillHited calls see A, B and C, and afterwards pAni.m_target is C. With the new lines the three calls see the same A, B and C in the same order, but afterwards pAni.m_target is A again. If the timeline raises a second Attack frame, the CalcFinalDamage call ahead of the loop also gets A instead of C.

I should be honest about how much this shows today. The later code for type 64 mostly asks the target for its formation, and C probably belongs to the same formation as A, so the buffs and the hit position most likely come out equal. The damage is to the record itself: it no longer says whom the skill was aimed at, and any future use of m_target for this type would silently get the wrong role. CFight also starts casts through InitNew with a record of its own, so the change is not confined to this component.

There are two ways to repair it: give each hit its own CSkillAni, or keep the shared one and restore the target. ReleaseFinishedNew builds a CSkillAni from four fields, so a copy looks easy. But a record that arrives from elsewhere may carry more than those four, and a copy would drop the rest without a sound. Remembering the chosen role before the loop and writing it back after it has no such risk, and SkillHited keeps receiving exactly the object it receives now.

The line that stores CalcFinalDamage in nDamage has a result nobody reads in that branch. It is tempting to delete it, but I do not know whether the calculation draws a random number or touches some state, and that still has to be checked in CFight. It stays where it is, in the same position before the loop, so the order of calls does not move.

For the literals I want named constants in this class. An enum would read a little better, but nChooseType is compared with plain integers everywhere here, so an enum would need casts at every comparison or a change to the type of the field, which belongs to the skill table. Private integer constants work directly in comparisons and in case labels, and they change nothing for other files. A short comment on each one says what the chain does with it, which is the single statement of the rules that is missing now.

Type 2 deserves care. InitHitNew places its effect on the target just like type 1, but HitFrameNew has no branch for it, so it neither damages nor buffs. I keep that exactly and say so beside its constant, because someone tidying up later could easily fold 1 and 2 together. Values outside the five are also kept: they fall through the position switch, deal no damage and add no buff.

The buff code repeats the same inner loop for the target, for the target's formation and for the attacker's formation. I pull the per-role loop into one method and the walk over a formation into another, so HitFrameNew is left with a small switch that only says who receives the buffs. Initialization stays inside the loop, once before every AddBuff, as it is today. Moving it ahead of the loop looks harmless, but that depends on what CBuffManager does in it, so I leave it alone. The explicit test for a nonzero count goes, since a loop over an empty list does nothing anyway.

Apart from whose formation it buffs, the type 128 branch differs from the type 32 and 64 branch in only one respect: it prints nLev with Debug.Log after each buff. For a skill with two buffs at level 3 on a formation of three, the present code performs six Initialization and AddBuff pairs and prints 3 six times. The new code performs the same six pairs, member by member and in list order, and prints nothing. The number carries no context and the other branches do without it, so it reads as leftover tracing. Keeping it would force the shared method to know which branch called it.

Cast and hit positions follow one pattern throughout: take a base point, add an x and a y correction, keep z. I give that its own small method and let each stage name only its base point. With an attacker at (2, 1, 0), a formation centre at (3, 0.5, 0) and cast corrections of 0.5 and -0.25, type 1 casts at (2.5, 0.75, 0) and type 64 at (3.5, 0.25, 0), both before and after. The formation branches currently call getFormationCenter three times for one position; one call is enough, and within a single statement the result is presumably the same each time.

In ReleaseFinishedNew the two branches spawn a cast effect with identical lines, and the only real rule is that type 64 reserves the spawn for the hero. One condition expresses it: spawn when the type is not 64 or when the member is the hero. For a type 64 skill a non-hero member still gets nothing and the hero still gets one effect; for type 1 every member that reaches this point gets its own, as now.

I deliberately leave the zoom pairing as it is apart from the name used in its two comparisons. ReleaseFinishedNew restores the scale for type 32 and FinishedNew skips it for the same type, so the two tests must stay exact opposites. Using the same constant in both makes that link visible. No public method changes its name or parameters, so the InitNew call from CFight and the InitWord call from CFormation go on compiling and working unchanged.

A test should first pin the target: run an Attack frame for type 64 over several members, then assert that every member was hit once, in order, and that m_target is the role it started with. A table over 1, 2, 32, 64, 128 and one unknown value should then check who is damaged, who is buffed and where the hit effect lands, with type 2 expecting a position but no damage or buff. An empty buff list belongs in that table too, since its explicit check disappears. Finally, a type 128 case should confirm that the attacker's own formation gets each buff at level nLev.

@@ -5,13 +5,32 @@
  * InitNew (cast), then FinishedNew, then InitHitNew (hit). Each stage hands its CSkillAni to the
  * next effect's own component through pAni, then passes its own object to CEffectManager.Desotry
  * and removes it from BattleTest.listAllRoles. HitFrameNew is wired to both the cast and hit
- * timelines and applies damage and buffs according to nChooseType.
+ * timelines and applies damage and buffs according to nChooseType, whose values are named by
+ * the nChoose constants below.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CSkillAnimation : MonoBehaviour
 {
+	// The nChooseType values that the skill chain tells apart. Any other value leaves the hit
+	// effect where it is, deals no damage and adds no buff.
+
+	// Damages and buffs the target.
+	private const int nChooseTarget = 1;
+
+	// Places the hit effect on the target, but neither damages nor buffs.
+	private const int nChooseTargetShow = 2;
+
+	// Damages the target and buffs the target's formation.
+	private const int nChooseTargetSpread = 32;
+
+	// Damages and buffs every member of the target's formation.
+	private const int nChooseTargetFormation = 64;
+
+	// Buffs every member of the attacker's formation.
+	private const int nChooseOwnFormation = 128;
+
 	private CSkillAni pAni;
 
 	private void Start()
@@ -127,16 +146,11 @@
 	{
 		pAni = ani;
 		objSkill.GetComponent<CSkillAnimation>().pAni = pAni;
-		// Choose type 64 casts from the centre of the attacker's formation, and all other types
-		// cast from the attacker. Both are shifted by fCasXCorrect and fCasYCorrect.
-		if (ani.m_cSkill.nChooseType != 64)
-		{
-			objSkill.transform.position = new Vector3(pAni.m_atker.ObjRole.transform.position.x + pAni.m_cSkill.fCasXCorrect, pAni.m_atker.ObjRole.transform.position.y + pAni.m_cSkill.fCasYCorrect, pAni.m_atker.ObjRole.transform.position.z);
-		}
-		else
-		{
-			objSkill.transform.position = new Vector3(CFight.getFormationCenter(pAni.m_atker.GetMyFormation()).x + pAni.m_cSkill.fCasXCorrect, CFight.getFormationCenter(pAni.m_atker.GetMyFormation()).y + pAni.m_cSkill.fCasYCorrect, CFight.getFormationCenter(pAni.m_atker.GetMyFormation()).z);
-		}
+		// A formation-wide skill casts from the centre of the attacker's formation, and all other
+		// types cast from the attacker. Both are shifted by fCasXCorrect and fCasYCorrect.
+		bool bFromCentre = ani.m_cSkill.nChooseType == nChooseTargetFormation;
+		Vector3 vCast = (!bFromCentre) ? pAni.m_atker.ObjRole.transform.position : CFight.getFormationCenter(pAni.m_atker.GetMyFormation());
+		objSkill.transform.position = ShiftPosition(vCast, pAni.m_cSkill.fCasXCorrect, pAni.m_cSkill.fCasYCorrect);
 		if (!pAni.m_atker.m_isRed)
 		{
 			objSkill.transform.localScale = new Vector3(-1f, 1f, 1f);
@@ -160,7 +174,7 @@
 	public void ReleaseFinishedNew()
 	{
 		CTBLInfo.CSkillInfo cSkill = pAni.m_cSkill;
-		if (pAni.m_cSkill.nChooseType == 32)
+		if (pAni.m_cSkill.nChooseType == nChooseTargetSpread)
 		{
 			CFight.ZoomHero(pAni.m_atker, 0.667f);
 		}
@@ -196,15 +210,7 @@
 			}
 			// For type 64, only the hero member spawns a cast effect. For all other types, every
 			// member with a live target spawns its own.
-			if (cSkill.nChooseType == 64)
-			{
-				if (item.RoleType == CRoleManager.EM_RoleType.EM_RoleType_Hero)
-				{
-					GameObject objCast = CEffectManager.Instance.GetEffect(cSkill.strCasAnime, cSkill.strPath);
-					objCast.GetComponent<CSkillAnimation>().InitNew(ani, objCast);
-				}
-			}
-			else
+			if (cSkill.nChooseType != nChooseTargetFormation || item.RoleType == CRoleManager.EM_RoleType.EM_RoleType_Hero)
 			{
 				GameObject objCast = CEffectManager.Instance.GetEffect(cSkill.strCasAnime, cSkill.strPath);
 				objCast.GetComponent<CSkillAnimation>().InitNew(ani, objCast);
@@ -217,7 +223,7 @@
 	public void FinishedNew()
 	{
 		// Type 32 already restored the zoom in ReleaseFinishedNew, so it is skipped here.
-		if (pAni.m_cSkill.nChooseType != 32)
+		if (pAni.m_cSkill.nChooseType != nChooseTargetSpread)
 		{
 			CFight.ZoomHero(pAni.m_atker, 0.667f);
 		}
@@ -241,6 +247,33 @@
 		DestroyEffectNew();
 	}
 
+	// Moves a base point by the x and y corrections of a skill and keeps its z.
+	private static Vector3 ShiftPosition(Vector3 vBase, float fXCorrect, float fYCorrect)
+	{
+		return new Vector3(vBase.x + fXCorrect, vBase.y + fYCorrect, vBase.z);
+	}
+
+	// Adds every buff of the current skill to one role, in list order.
+	private void AddSkillBuffs(CRole pRole)
+	{
+		CTBLInfo.CSkillInfo cSkill = pAni.m_cSkill;
+		for (int i = 0; i < cSkill.listBuffs.Count; i++)
+		{
+			// The role's own CBuffManager, added with the role, takes the buff.
+			CBuffManager pBuffManager = pRole.ObjRole.GetComponent<CBuffManager>();
+			pBuffManager.Initialization(pRole);
+			pBuffManager.AddBuff(cSkill.listBuffs[i], cSkill.nLev);
+		}
+	}
+
+	private void AddFormationBuffs(CFormation pFormation)
+	{
+		foreach (CRole item in pFormation)
+		{
+			AddSkillBuffs(item);
+		}
+	}
+
 	public void EndNew()
 	{
 		DestroyEffectNew();
@@ -251,22 +284,24 @@
 		if (atk == FrameEvent.Attack)
 		{
 			// Attack frames deal damage. Types 1 and 32 hit the single pAni.m_target.
-			if (pAni.m_cSkill.nChooseType == 1 || pAni.m_cSkill.nChooseType == 32)
+			if (pAni.m_cSkill.nChooseType == nChooseTarget || pAni.m_cSkill.nChooseType == nChooseTargetSpread)
 			{
 				CFight.Instance.SkillHited(pAni);
 			}
-			else if (pAni.m_cSkill.nChooseType == 64)
-			{
-				// Type 64 hits every member of the target's formation by reassigning
-				// pAni.m_target. This mutates the shared CSkillAni, so later frames and stages see
-				// the last member as the target.
-				CFormation myFormation = pAni.m_target.GetMyFormation();
+			else if (pAni.m_cSkill.nChooseType == nChooseTargetFormation)
+			{
+				// Every member of the target's formation is hit by pointing pAni.m_target at each
+				// in turn. Later frames and stages share this CSkillAni, so the chosen target is
+				// put back after the loop.
+				CRole pChosen = pAni.m_target;
+				CFormation myFormation = pChosen.GetMyFormation();
 				int nDamage = CFight.CalcFinalDamage(pAni);
 				foreach (CRole item in myFormation)
 				{
 					pAni.m_target = item;
 					CFight.Instance.SkillHited(pAni);
 				}
+				pAni.m_target = pChosen;
 			}
 		}
 		else if (atk == FrameEvent.Effect)
@@ -274,52 +309,18 @@
 			// Effect frames add each listed buff at level nLev. Type 1 buffs the target, types 32
 			// and 64 buff the target's formation, and type 128 buffs the attacker's formation. Any
 			// other type adds nothing.
-			if (pAni.m_cSkill.nChooseType == 1)
-			{
-				if (pAni.m_cSkill.listBuffs.Count != 0)
-				{
-					for (int i = 0; i < pAni.m_cSkill.listBuffs.Count; i++)
-					{
-						// The role's own CBuffManager, added with the role, takes the buff.
-						pAni.m_target.ObjRole.GetComponent<CBuffManager>().Initialization(pAni.m_target);
-						pAni.m_target.ObjRole.GetComponent<CBuffManager>().AddBuff(pAni.m_cSkill.listBuffs[i], pAni.m_cSkill.nLev);
-					}
-				}
-			}
-			else if (pAni.m_cSkill.nChooseType == 32 || pAni.m_cSkill.nChooseType == 64)
-			{
-				CFormation myFormation = pAni.m_target.GetMyFormation();
-				foreach (CRole item in myFormation)
-				{
-					if (pAni.m_cSkill.listBuffs.Count != 0)
-					{
-						for (int j = 0; j < pAni.m_cSkill.listBuffs.Count; j++)
-						{
-							item.ObjRole.GetComponent<CBuffManager>().Initialization(item);
-							item.ObjRole.GetComponent<CBuffManager>().AddBuff(pAni.m_cSkill.listBuffs[j], pAni.m_cSkill.nLev);
-						}
-					}
-				}
-			}
-			else
-			{
-				if (pAni.m_cSkill.nChooseType != 128)
-				{
-					return;
-				}
-				CFormation myFormation = pAni.m_atker.GetMyFormation();
-				foreach (CRole item in myFormation)
-				{
-					if (pAni.m_cSkill.listBuffs.Count != 0)
-					{
-						for (int k = 0; k < pAni.m_cSkill.listBuffs.Count; k++)
-						{
-							item.ObjRole.GetComponent<CBuffManager>().Initialization(item);
-							item.ObjRole.GetComponent<CBuffManager>().AddBuff(pAni.m_cSkill.listBuffs[k], pAni.m_cSkill.nLev);
-							Debug.Log(pAni.m_cSkill.nLev);
-						}
-					}
-				}
+			switch (pAni.m_cSkill.nChooseType)
+			{
+			case nChooseTarget:
+				AddSkillBuffs(pAni.m_target);
+				break;
+			case nChooseTargetSpread:
+			case nChooseTargetFormation:
+				AddFormationBuffs(pAni.m_target.GetMyFormation());
+				break;
+			case nChooseOwnFormation:
+				AddFormationBuffs(pAni.m_atker.GetMyFormation());
+				break;
 			}
 		}
 	}
@@ -336,16 +337,16 @@
 			// position is shifted by fHitXCorrect and fHitYCorrect.
 			switch (pAni.m_cSkill.nChooseType)
 			{
-			case 1:
-			case 2:
-				objSkill.transform.position = new Vector3(pAni.m_target.ObjRole.transform.position.x + pAni.m_cSkill.fHitXCorrect, pAni.m_target.ObjRole.transform.position.y + pAni.m_cSkill.fHitYCorrect, pAni.m_target.ObjRole.transform.position.z);
-				break;
-			case 32:
-			case 64:
-				objSkill.transform.position = new Vector3(CFight.getFormationCenter(pAni.m_target.GetMyFormation()).x + pAni.m_cSkill.fHitXCorrect, CFight.getFormationCenter(pAni.m_target.GetMyFormation()).y + pAni.m_cSkill.fHitYCorrect, CFight.getFormationCenter(pAni.m_target.GetMyFormation()).z);
-				break;
-			case 128:
-				objSkill.transform.position = new Vector3(CFight.getFormationCenter(pAni.m_atker.GetMyFormation()).x + pAni.m_cSkill.fHitXCorrect, CFight.getFormationCenter(pAni.m_atker.GetMyFormation()).y + pAni.m_cSkill.fHitYCorrect, CFight.getFormationCenter(pAni.m_atker.GetMyFormation()).z);
+			case nChooseTarget:
+			case nChooseTargetShow:
+				objSkill.transform.position = ShiftPosition(pAni.m_target.ObjRole.transform.position, pAni.m_cSkill.fHitXCorrect, pAni.m_cSkill.fHitYCorrect);
+				break;
+			case nChooseTargetSpread:
+			case nChooseTargetFormation:
+				objSkill.transform.position = ShiftPosition(CFight.getFormationCenter(pAni.m_target.GetMyFormation()), pAni.m_cSkill.fHitXCorrect, pAni.m_cSkill.fHitYCorrect);
+				break;
+			case nChooseOwnFormation:
+				objSkill.transform.position = ShiftPosition(CFight.getFormationCenter(pAni.m_atker.GetMyFormation()), pAni.m_cSkill.fHitXCorrect, pAni.m_cSkill.fHitYCorrect);
 				break;
 			}
 			// This is the inverse of InitNew's rule, applied to the target. A red attacker hitting
